A listener on an event controller only hears the exact event type it was registered for. Code that wants every event of a family, such as a panel that refreshes on any inventory event, has to register once per concrete type, and silently misses any type introduced later. Let a listener opt in to hearing an event type together with everything derived from it. All listeners of a raise should still run in the order they were registered, and the existing way of removing listeners should work for these too. Existing registrations must keep hearing only their exact type.

The controller stores its listeners in a dictionary keyed by Type. AddListener files an action under typeof(TA), and RaiseEvent looks up typeof(TE) and nothing else. So a listener registered for a base event type is never found when a derived type is raised. The generic signature makes this easy to miss: AddListener accepts any TA that is a T, including T itself, so registering for the family root compiles and looks as if it covers the family. In fact it only fires when the root type itself is raised.

The need follows from how the class is used. Controllers are built over a root type such as InventoryEvent, SectorEvent or StorageEvent, with one args struct shared by the family. Those roots probably have several derived events each, though I have to check which ones do. A consumer that only wants to know that something in the family happened has to repeat the registration and the removal for every concrete type. When a new type appears, nothing reminds anyone to extend that list.

Changing AddListener so that it always hears derived types would be the shortest route, but it is wrong. Anyone who registers for a root type today gets exact matches only, and some of them may depend on that. The wider hearing has to be chosen by the caller, so I give it a method of its own, AddListenerWithDerived, with the same parameters and the same Scene default. An extra optional parameter on AddListener is less attractive: the class implements IEventController, and a method with a third parameter would no longer match the two-parameter member that the interface presumably declares.

Another route is to expand at registration time, filing the action under every derived type found by reflection. I reject it because it means scanning assemblies, and one registration would become many entries that removal would then have to find again. Resolving at raise time is simpler. The raised type is known, and its base types are a short chain reachable through Type.BaseType. Each listener stays in one list, under the type the caller named, with an IncludeDerived flag beside its context type.

Order is the part that needs care. Today a raise copies one list, and that list is in registration order because entries are appended. Once a raise can draw on several lists, simply joining them would run all exact listeners before all family listeners, whatever order they were registered in. The class comment promises the order of adding, so I give each Listener an Order number from a running counter and sort the collected entries by it. List.Sort is not stable, but the numbers are unique within a controller, so there are no ties to get wrong. I use a long so that wrapping is not a practical concern.

To take a concrete case, suppose ItemAdded derives from InventoryEvent. A registers for ItemAdded, then B for InventoryEvent, then C for ItemAdded. With the present code, raising ItemAdded reads only the ItemAdded list and calls A and C; B hears nothing. If B registers through AddListenerWithDerived instead, the three carry orders 0, 1 and 2 on a fresh controller. The walk collects A and C from ItemAdded, then B from InventoryEvent, and the sort gives A, B, C. If B uses plain AddListener, its flag is false, the walk skips it on the base type, and the result is still A and C.

In the other direction, raising InventoryEvent itself starts the walk at InventoryEvent and only goes up. B is called once, because on the raised type every listener counts whatever its flag, and neither A nor C is called, just as now. Types above T cannot hold entries, since every registration is constrained to T, so running on until BaseType is null costs a few failed lookups and needs no special stop. An action registered both ways for the same type is called twice, which matches what two plain registrations already do.

The current RaiseEvent copies the list before calling anything, so a listener that registers or removes another one mid-raise does not disturb the loop. I keep that guarantee: CollectListeners builds a fresh list, and the calls run over that one rather than over any stored list. When nobody listens it returns null, so such a raise still allocates no list. A raise with listeners now allocates a List instead of an array and sorts it, which should be negligible for event traffic of this kind, though a controller raised every frame would deserve a look.

Removal needs no separate counterpart. A family listener sits in the list of the type it was registered for, and RemoveListener is documented as removing the first entry with the same action and context type. The caller therefore passes the same type as at registration. I spell out in its comment that the flag plays no part in the match. If one action is registered both ways under the same type and context, the earlier of the two goes first. Scene unloading goes over all the lists by way of listeners.Values, so family listeners with the Scene context are covered by the same handler.

Two comments become false and have to follow: the class summary speaks of exact event types, and the summary on RaiseEvent says it calls the listeners of exactly TE. The new method is on the class only. Code that holds a controller through IEventController will not see it until the interface offers it, and managers that forward registrations would probably need a forwarding method too. I leave both alone, since widening the interface could break other implementers.

Tests should pin down that a family listener hears a derived event and one two levels down, that a plain base listener still does not, and that a mixed set runs in registration order. They should also check that RemoveListener with the base type silences a family listener, that a Scene one is gone after an unload while a Global one remains, and that a family listener registered during a raise is first called on the next one.

@@ -5,7 +5,9 @@
 namespace Brarorix.Top.Common.EventController
 {
     /// <summary>
-    /// Keeps the listeners of each exact event type in the order they were added. Scene-context
+    /// Keeps the listeners of each event type and calls them in the order they were added. A
+    /// listener hears exactly the type it was added for, or also every type derived from it
+    /// when it was added with AddListenerWithDerived. Scene-context
     /// listeners are dropped when the loader reports an unloaded scene, once the controller is
     /// subscribed to it (persistenceData or SubscribeOnSceneUnload).
     /// </summary>
@@ -15,11 +17,14 @@
         {
             public Action<TS> Action;
             public EventContextType ContextType;
+            public bool IncludeDerived;
+            public long Order;
         }
 
         readonly Dictionary<Type, List<Listener>> listeners = new Dictionary<Type, List<Listener>>();
         readonly ILoadSceneManager loadSceneManager;
         bool subscribedOnSceneUnload;
+        long nextOrder;
 
         /// <summary>
         /// With persistenceData the controller outlives scenes and subscribes to the loader's
@@ -57,17 +62,38 @@
 
         public void AddListener<TA>(Action<TS> action, EventContextType eventContextType = EventContextType.Scene) where TA : T
         {
-            if (!listeners.TryGetValue(typeof(TA), out List<Listener> list))
-            {
-                list = new List<Listener>();
-                listeners.Add(typeof(TA), list);
-            }
-
-            list.Add(new Listener { Action = action, ContextType = eventContextType });
+            Add(typeof(TA), action, eventContextType, false);
         }
 
         /// <summary>
-        /// Removes the first listener added with the same action and context type.
+        /// Like AddListener, but the action is also called for every event type derived from TA.
+        /// RemoveListener with the same TA removes it.
+        /// </summary>
+        public void AddListenerWithDerived<TA>(Action<TS> action, EventContextType eventContextType = EventContextType.Scene) where TA : T
+        {
+            Add(typeof(TA), action, eventContextType, true);
+        }
+
+        void Add(Type eventType, Action<TS> action, EventContextType eventContextType, bool includeDerived)
+        {
+            if (!listeners.TryGetValue(eventType, out List<Listener> list))
+            {
+                list = new List<Listener>();
+                listeners.Add(eventType, list);
+            }
+
+            list.Add(new Listener
+            {
+                Action = action,
+                ContextType = eventContextType,
+                IncludeDerived = includeDerived,
+                Order = nextOrder++
+            });
+        }
+
+        /// <summary>
+        /// Removes the first listener added for TR with the same action and context type, whether
+        /// or not it also hears the derived types.
         /// </summary>
         public void RemoveListener<TR>(Action<TS> action, EventContextType eventContextType = EventContextType.Scene) where TR : T
         {
@@ -84,21 +110,55 @@
         }
 
         /// <summary>
-        /// Calls the listeners of exactly TE. A listener added or removed during the call takes
-        /// effect from the next raise.
+        /// Calls the listeners of TE and those of its base types that also hear derived types, in
+        /// the order they were added. A listener added or removed during the call takes effect
+        /// from the next raise.
         /// </summary>
         public void RaiseEvent<TE>(TS args = default) where TE : T
         {
-            if (!listeners.TryGetValue(typeof(TE), out List<Listener> list) || list.Count == 0)
+            List<Listener> snapshot = CollectListeners(typeof(TE));
+            if (snapshot == null)
             {
                 return;
             }
 
-            Listener[] snapshot = list.ToArray();
-            for (int i = 0; i < snapshot.Length; i++)
+            for (int i = 0; i < snapshot.Count; i++)
             {
                 snapshot[i].Action?.Invoke(args);
             }
+        }
+
+        /// <summary>
+        /// Copies the listeners to call for the event type, oldest first. Null if there are none.
+        /// </summary>
+        List<Listener> CollectListeners(Type eventType)
+        {
+            List<Listener> collected = null;
+            for (Type type = eventType; type != null; type = type.BaseType)
+            {
+                if (!listeners.TryGetValue(type, out List<Listener> list))
+                {
+                    continue;
+                }
+
+                foreach (Listener listener in list)
+                {
+                    if (type != eventType && !listener.IncludeDerived)
+                    {
+                        continue;
+                    }
+
+                    if (collected == null)
+                    {
+                        collected = new List<Listener>();
+                    }
+
+                    collected.Add(listener);
+                }
+            }
+
+            collected?.Sort((a, b) => a.Order.CompareTo(b.Order));
+            return collected;
         }
 
         void OnSceneUnload(SceneEventParametrs sceneEventParametrs)
